Make every availability update stand on its own request. Today a handler that serves more than one request still holds the changed bookings of earlier ones and writes them again, even when the new request changes nothing. A full recompute also looks up availability for each accommodation group over the span of all loaded bookings, including groups with no booking at all. We want a request to save only rows it changed itself, and each group to be looked up only over its own bookings, or not at all when it has none. Computed values and the single save at the end should stay as they are.

The handler does its work through four private fields: the loaded bookings, the accommodations, the availability entries and the queue of rows to write. Handle fills the first three, UpdateAvailablility reads two of them back, and changed rows land in _boekingTabelToUpdate. That queue is created once, together with the instance. Handle passes it to UpdateAll and calls Commit, but nothing there empties it afterwards. So the contents of one call are still present when the next call starts.

The consequence is easy to trace. Take one handler instance and a request for accommodation 7, where a booking has BeschikbareUren 4 and the recompute gives 6. The booking is queued and written. The same instance then gets a request for accommodation 8, whose bookings all match already. No row is queued this time, yet _boekingTabelToUpdate.Any() is still true because of the first booking, so UpdateAll receives it again and Commit runs. With the new lines the second call collects its own list, which is empty, and neither method is called.

A failed run leaves something behind too. In the branch for all accommodations, rows of the first group are queued before the second group's availability is fetched. If that second fetch throws, nothing has been written, but the first group's rows stay in the queue and go out with whatever request comes next. A list that lives only inside the call disappears along with the failed call, which is what I expect of a handler.

How often this bites depends on lifetime. The container registers the handler for IHandle<UpdateAvailabilityRequest> with a plain RegisterType, which by default probably means a fresh instance per resolve. A consumer that resolves once and keeps the handler would still meet the problem. I do not want correctness to rest on that registration, and the constructor stays the same, so the registration needs no attention.

The smallest remedy would be to clear the queue at the start of Handle. I decide against stopping there, because the other fields have the same flaw in a quieter form. UpdateAvailablility is only correct if Handle has put the right entries into _beschikbaarheid just before, and the loop over groups replaces that field on every round. The existing comment has to explain that ordering to the reader. When the data arrives as parameters and the changed rows come back as a return value, that rule is no longer needed.

The second weakness sits in the same loop. For each ReserveringGroepID group, GetBeschikbaarheid is called with the minimum Datum and maximum EindDatum of _boekingstabel, which holds the bookings of every group. Suppose group A has one booking from 1 to 3 June and group B has one from 1 June to 31 August. Today both are looked up from 1 June to 31 August, although only the entries for A's own booking days can matter to A. Under the new lines A is looked up from 1 to 3 June and B keeps its three months.

A group whose accommodations have no booking at all is also fetched today over that full span, and afterwards there is nothing to compare the entries with. I skip such a group before the lookup. No result is lost, because only bookings can be changed here, and a group without bookings yields no changed rows either way.

There is a subtle ordering effect in the shared span as well. Processing a booking cuts its Datum to midnight once it passes the overlap test, and the next group's Min runs over the same objects. If the earliest booking starts on 1 June at 10:00 and belongs to the first group, the first lookup starts at 10:00 and a later one can start at 00:00. With a span taken from the group's own bookings, computed before any of them is processed, the order of the groups no longer influences the lookup.

Once the span is per group, the two branches of Handle need not differ after loading. The request for one accommodation loads at most that accommodation, which makes one group, and its span is already taken from its own bookings today. So both branches can end with a list of bookings and a list of accommodations, and a single method does the rest. I start both locals as empty lists, so that the case where the table has no bookings falls through and writes nothing, without a separate exit.

The narrower span does carry an assumption: the entry for a given day should not depend on where the requested range begins or ends. That is probably so, because the request for one accommodation already relies on a range limited to its own bookings, but I still have to check it in GetBeschikbaarheid. I pass the raw Datum as the current lines do, since rounding it would change what the single-accommodation request asks for. The comment about the original Datum and the midnight cut describes a separate oddity that I leave alone.

Some things deliberately stay. In the branch without an accommodation, the request object still gets its Arrival and Departure overwritten, because a caller may read them back. The queries that select the bookings keep their conditions exactly. UpdateAvailablility keeps its name and its comparison of BeschikbareUren and Beschikbaar. It now takes the accommodation itself instead of a request built only to carry an ID, which also removes the impression that its Arrival and Departure are used.

All groups still finish before anything is saved, with one UpdateAll and one Commit. Saving per group would be simple in the new shape, but a failure halfway would then leave some groups updated and others not, which is different from today. So the new method collects the rows of all groups and Handle decides once whether there is something to write.

A few small cases are worth walking through. An accommodation number that matches no accommodation gives no groups, so there is no lookup and no write; today the lookup would still be made with an empty list if bookings for that number existed. In the group filter I test AccommodatieID for null before taking its value, because the field is nullable and the new method should not depend on how the bookings were loaded. Each booking has one AccommodatieID and each accommodation falls in one group, so a row cannot be collected twice.

Tests should pin down the reuse of an instance first: two calls on one handler, the first changing a row and the second changing none, with UpdateAll and Commit seen exactly once. A second test should run the full recompute with two groups of different spans and one group without bookings, and confirm that all changed rows arrive in one UpdateAll. Checking the ranges is harder, because GetBeschikbaarheid is called on the type rather than through an injected object, so that probably has to be observed through the unit of work it receives. The header comment also describes the fields as the way data travels, so it has to be rewritten along with the code.

@@ -1,11 +1,11 @@
 /*
  * Recomputes the Beschikbaar and BeschikbareUren values stored on Boekingstabel rows, either for
  * one accommodation or for every non-deleted accommodation, and saves only the rows that changed.
- * Handle loads bookings and accommodations into fields and gets availability entries from
- * ReserveringLijstController.GetBeschikbaarheid over the bookings' span. It then calls
- * UpdateAvailablility, which reads those fields and queues changed rows. Handle must fill
- * _boekingstabel and _beschikbaarheid before each call, and the queued rows are written with one
- * UpdateAll and Commit at the end.
+ * Handle loads the bookings and accommodations of one request and keeps nothing between calls.
+ * RecomputeAvailability takes them per ReserveringGroepID and gets availability entries from
+ * ReserveringLijstController.GetBeschikbaarheid over the span of that group's own bookings.
+ * UpdateAvailablility returns the changed rows of one accommodation, and the changed rows of all
+ * groups together are written with one UpdateAll and Commit at the end.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -30,10 +30,6 @@
 
         readonly IUnitOfWork _UnitOfWork;
         readonly IAccommodationController _controller;
-        private List<Boekingstabel> _boekingstabel;
-        private List< Accommodatie> _accs;
-        private List<Beschikbaarheid> _beschikbaarheid;
-        private List<Boekingstabel> _boekingTabelToUpdate = new List<Boekingstabel>();
 
         public UpdateAvailabilityRequestHandler(IUnitOfWork unitOfWork, IAccommodationController controller)
         {
@@ -45,25 +41,22 @@
         public void Handle(UpdateAvailabilityRequest message)
         {
             _logger.Info("UpdateAvailabilityRequestHandler", message);
+
+            // Both stay empty when there is nothing to recompute, and then nothing is written.
+            var boekingen = new List<Boekingstabel>();
+            var accs = new List<Accommodatie>();
             
             if (message.Accommdation != null)
             {
                 // A booking overlaps the requested range when it starts before Departure and ends
                 // after Arrival, so a booking that only touches an edge is left out.
-                _boekingstabel = _UnitOfWork.Boekingstabel
+                boekingen = _UnitOfWork.Boekingstabel
                               .FindWhere(b=> b.AccommodatieID == message.Accommdation && b.IsDeleted == null && (message.Arrival < b.EindDatum && b.Datum < message.Departure))
                               .ToList();
-                _accs = _UnitOfWork.Accommodatie
+                accs = _UnitOfWork.Accommodatie
                             .IncludeOptimized(a=>a.AccommodatieBlokkering)
                             .Where(a => message.Accommdation.Value == a.ID)
                             .ToList();
-
-                if (!_boekingstabel.Any())
-                    return;
-                // Availability is fetched once, for the span from the earliest Datum to the latest
-                // EindDatum of the loaded bookings.
-                _beschikbaarheid = ReserveringLijstController.GetBeschikbaarheid(_accs, _boekingstabel.Min(b => b.Datum), _boekingstabel.Max(b => b.EindDatum), _UnitOfWork);
-                UpdateAvailablility(message);
 
             }else if(_UnitOfWork.Boekingstabel.FindAll().Any())
             {
@@ -74,55 +67,69 @@
                 var vandaag = _UnitOfWork.Boekingstabel.FindWhere(b => b.IsDeleted == null).Max(b => b.EindDatum);
                 message.Arrival = DateTime.Now.Date;
                 message.Departure = vandaag;
-                _boekingstabel = _UnitOfWork.Boekingstabel
+                boekingen = _UnitOfWork.Boekingstabel
                                 .FindWhere(b => b.AccommodatieID != null && ids.Contains(b.AccommodatieID.Value) && b.IsDeleted == null && (message.Arrival < b.EindDatum && b.Datum < message.Departure))
                                 .ToList();
-                _accs = _UnitOfWork.Accommodatie
+                accs = _UnitOfWork.Accommodatie
                              .IncludeOptimized(a => a.AccommodatieBlokkering)
                              .Where(a => ids.Contains(a.ID))
                              .ToList();
-                if (!_boekingstabel.Any())
-                    return;
-
-                // Each ReserveringGroepID group gets its own availability fetch, which replaces
-                // _beschikbaarheid. Each accommodation is therefore processed while its own
-                // group's entries are loaded.
-                var groep = _accs.GroupBy(a => a.ReserveringGroepID);
-                foreach (var item in groep)
-                {
-                    var accs = item.ToList();
-                    _beschikbaarheid = ReserveringLijstController.GetBeschikbaarheid(accs , _boekingstabel.Min(b => b.Datum), _boekingstabel.Max(b => b.EindDatum), _UnitOfWork);
-                    foreach (var acc in accs)
-                    {
-                        UpdateAvailablility(new UpdateAvailabilityRequest { Accommdation = acc.ID, Arrival = DateTime.Now.Date, Departure = vandaag });
-                    }
-                }
 
             }
 
+            var gewijzigd = RecomputeAvailability(accs, boekingen);
+
             // Nothing is written or committed when no row changed.
-            if (_boekingTabelToUpdate.Any())
+            if (gewijzigd.Any())
             {
-                _UnitOfWork.Boekingstabel.UpdateAll(_boekingTabelToUpdate);
+                _UnitOfWork.Boekingstabel.UpdateAll(gewijzigd);
                 _UnitOfWork.Commit();
             }
         }
 
         /// <summary>
-        /// Only message.Accommdation is read here; the bookings and availability come from the
-        /// fields Handle filled.
+        /// Recomputes the bookings per ReserveringGroepID group and returns the rows that changed.
+        /// Nothing is saved here.
         /// </summary>
-        private void UpdateAvailablility(UpdateAvailabilityRequest message)
+        private List<Boekingstabel> RecomputeAvailability(List<Accommodatie> accs, List<Boekingstabel> boekingen)
+        {
+            var gewijzigd = new List<Boekingstabel>();
+
+            foreach (var groep in accs.GroupBy(a => a.ReserveringGroepID))
+            {
+                var groepAccs = groep.ToList();
+                var ids = groepAccs.Select(a => a.ID).ToList();
+                var groepBoekingen = boekingen.Where(b => b.AccommodatieID != null && ids.Contains(b.AccommodatieID.Value)).ToList();
+
+                // Without bookings there is no row to change, so no availability is needed.
+                if (!groepBoekingen.Any())
+                    continue;
+
+                // Availability is fetched once per group, for the span from the earliest Datum to
+                // the latest EindDatum of the group's own bookings.
+                var beschikbaarheid = ReserveringLijstController.GetBeschikbaarheid(groepAccs, groepBoekingen.Min(b => b.Datum), groepBoekingen.Max(b => b.EindDatum), _UnitOfWork);
+                foreach (var acc in groepAccs)
+                {
+                    gewijzigd.AddRange(UpdateAvailablility(acc, groepBoekingen, beschikbaarheid));
+                }
+            }
+
+            return gewijzigd;
+        }
+
+        /// <summary>
+        /// Recomputes the bookings of one accommodation against the given availability entries and
+        /// returns the rows whose stored values changed.
+        /// </summary>
+        private List<Boekingstabel> UpdateAvailablility(Accommodatie acc, List<Boekingstabel> groepBoekingen, List<Beschikbaarheid> beschikbaarheid)
         {
             bool beschikbaar;
             int beschikbareUren;
+            var gewijzigd = new List<Boekingstabel>();
 
-            if (_boekingstabel.Count == 0)
-                return;
-
-            List<Boekingstabel> boekingen = _boekingstabel.Where(b => b.AccommodatieID == message.Accommdation).ToList();
-            List<Beschikbaarheid> beschikbaarheidList = _beschikbaarheid.Where(b => b.Accommodatie == message.Accommdation).ToList();
-            boekingen.ForEach(boektabel =>
+            List<Boekingstabel> boekingen = groepBoekingen.Where(b => b.AccommodatieID == acc.ID).ToList();
+            List<Beschikbaarheid> beschikbaarheidList = beschikbaarheid.Where(b => b.Accommodatie == acc.ID).ToList();
+            foreach (var boektabel in boekingen)
             {
                 // The overlap test uses the booking's original Datum, and only afterwards is Datum
                 // cut to midnight. A start-day entry at midnight can therefore miss this test yet
@@ -145,10 +152,12 @@
                         boektabel.BeschikbareUren = beschikbareUren;
                         boektabel.Beschikbaar = beschikbaar;
 
-                        _boekingTabelToUpdate.Add(boektabel);
+                        gewijzigd.Add(boektabel);
                     }
                 }
-            });
+            }
+
+            return gewijzigd;
         }
     }
 }
